The slider's number, readout and handle can disagree. If the range is narrowed below the current value, the control keeps the old out-of-range value and shows it, while the handle sits at the limit. Changing a precision leaves the readout in its old format, and half-unit taps read as whole numbers when drags are whole-unit. The three should always agree: a usable new range pulls the value inside it, without reporting a user change, and the readout refreshes with precision and shows one decimal when either step is finer than one. An empty range should leave the value untouched.

This control owns a single number but presents it three ways: CurrentValue, the text on the handle, and the handle's top margin. The user trusts all three equally, so they have to move together. At present SetControlValue is what brings them into line, and other things that can put them out of line do not go through it.

The clearest case is SetMaxAndMin. It stores the new bounds, refreshes the box labels and calls UpdateSliderLocationFromValue, but it never looks at whether CurrentValue still fits. The margin is clamped to the track, so the handle looks right while the number behind it is not, and the readout text is not touched at all.

Take a range of 0 to 20 with the value at 18 and the default precisions, then narrow it to 0 to 12. Today the fraction from the top is (12 - 18) / 12 = -0.5, the negative margin becomes 0, and the handle rests at the top, which means 12. CurrentValue is still 18 and the handle still reads 18.0. The step-down button passes CurrentValue minus BoxClickPrecision, so the first press asks for 17.5, is clamped to 12, and reports 12. The user pressed down and the handle did not move.

With the new behaviour the same call stores 12, shows 12.0 and puts the handle at margin 0. The first press down then gives 11.5 and reports 11.5. Raising the minimum above the value is the mirror image: the value comes up to the new minimum and the handle sits at the bottom.

The second disagreement is in the readout. Its format is chosen from the drag precision alone, and only when a value is set. Assigning SliderDraggedPrecision therefore leaves the old text standing until something else sets a value. Taps also use a different precision from drags. With a range of 0 to 20, a drag precision of 1 and a box precision of 0.5, a tap 0.33 of the way down works out as 20 - 6.5 = 13.5, yet the whole-number format shows 14. The listener gets 13.5 while the user reads 14. The text should carry a decimal when either precision is below 1, and both precision setters should refresh it.

My approach is to split SetControlValue by responsibility. One private step, StoreValue, clamps, assigns CurrentValue and refreshes the text, and nothing else assigns CurrentValue. Moving the handle and telling the listener become separate steps that each entry point chooses. SetControlValue stores, moves and, if the user has let go, notifies. SetMaxAndMin stores and moves but does not notify. A drag stores, and moves the handle to the value only on release.

A smaller fix would be to call SetControlValue(CurrentValue) from SetMaxAndMin. That would cure the first example, but it leaves the _sliderMoved field in place, which exists only so that one method can tell another to skip its last line. It is set in SliderMoved and cleared inside SetControlValue after the listener has already run, so a listener that sets a value during a release is briefly mistaken for the drag. The final position still comes out right today because SliderMoved repositions on release, but that is hard to see. Once the steps are separate the field has no job and can go.

Separating the steps also lets me put the handle in place before OnValueUpdated runs. At present the listener is called first and the handle catches up afterwards. Listeners have no access to the margin, so they should see no difference, and a listener that sets another value simply moves the handle again. The argument is still the clamped value, and drag steps before release still notify nobody.

The clamp on a range change must not call OnValueUpdated. Its contract covers only changes the user has finished, and on the console that callback probably ends up sending a target to the machine, so a range refresh must not look like a command. A caller that cares about the clamped number can read CurrentValue after SetMaxAndMin returns.

An empty or inverted range needs its own decision. The speed slider takes its maximum from the machine information with a minimum of 0, so a 0 to 0 range is probably possible before that information arrives. Clamping then would wipe the value to 0 while the control is hidden. I would rather hide it and return, leaving CurrentValue and the readout alone, so that a following usable range starts from the same number as it does today. An explicit SetControlValue while the range is empty still clamps to the bounds.

The same case exposes an awkward division. Before any range exists both bounds are 0, so positioning the handle computes 0 / 0 and casts the resulting NaN to int, and C# leaves that conversion unspecified. The clamps after it probably hide this in practice. Since the control now has a clear notion of having no range, the handle can be placed at the top explicitly and the division skipped.

The drag path improves as a side effect. Today the pixel delta is turned into a fraction of _maxMargin, multiplied back by _maxMargin and truncated. A round trip through float division and multiplication is not guaranteed to return the same integer, and truncating a result slightly under it costs a pixel. If SetMovableSliderTopMargin takes pixels instead, the drag passes margin plus delta directly, so 100 plus 30 is simply 130, and the value path does its own conversion from a fraction. The clamping remains in one place.

Some consequences are worth knowing. Narrowing and then widening a range does not bring the old value back: 18 clamped to 12 stays 12 when the maximum returns to 20. A caller switching units should therefore set the converted value after the range, and whether the console already does so still has to be checked. A control that sets only the drag precision to 1 and keeps the default box precision of 0.5 will now read 14.0 instead of 14, which is accurate because a tap can land on 14.5. The console gives both precisions from the same function, so its two settings match once both are assigned.

Tests should pin down the narrowed range with value, text and no callback; a raised minimum; an empty range followed by a usable one with the value preserved; and a precision change that alters the text without a new value. For drags, I would check that an unfinished move leaves the handle at its pixel position and calls nobody, and that a release places it at the rounded value and calls the listener exactly once. The 13.5 tap with a drag precision of 1 belongs there too.

@@ -1,10 +1,12 @@
 /*
  * Combines a labelled box column and a draggable handle into a vertical value picker over an
- * integer range, with the top meaning the maximum. It owns the value. Taps, button steps and drags
- * all arrive through SetControlFromPercent or SetControlValue, which clamp to the range, update
- * the handle's readout and, once the user lets go, call OnValueUpdated. The handle's position is
- * its top margin, kept between 0 and _maxMargin. That margin is normally derived from the value,
- * but during a drag it follows the finger and the value follows the margin.
+ * integer range, with the top meaning the maximum. It owns the value. Taps, button steps, drags,
+ * programmatic sets and range changes all end in StoreValue, which clamps to the range and updates
+ * the handle's readout, so the value and its text cannot drift apart. Moving the handle and calling
+ * OnValueUpdated are separate steps that each entry point takes as needed. The listener hears only
+ * about changes the user has finished. The handle's position is its top margin, kept between 0 and
+ * _maxMargin. That margin is normally derived from the value, but during a drag it follows the
+ * finger and the value follows the margin.
  */
 using Android.Content;
 using Android.Util;
@@ -32,11 +34,6 @@
         /// height. Margin 0 is the maximum value and this margin is the minimum.
         /// </summary>
         private float _maxMargin;
-        /// <summary>
-        /// SliderMoved sets this so that the SetControlValue call it triggers leaves the handle
-        /// where the finger put it. SetControlValue clears it.
-        /// </summary>
-        private bool _sliderMoved;
 
         private ControlSliderBoxesView _boxesView;
         private ControlMovableSliderView _sliderView;
@@ -65,6 +62,22 @@
             }
         }
 
+        /// <summary>
+        /// False for an empty or inverted range. There is then nothing to pick and no way to turn
+        /// a value into a handle position.
+        /// </summary>
+        private bool HasRange
+        {
+            get
+            {
+                return _max > _min;
+            }
+        }
+
+        /// <summary>
+        /// The picked value, inside the range whenever there is a usable one. SetMaxAndMin pulls it
+        /// in if needed, but leaves it alone when the new range is empty or inverted.
+        /// </summary>
         public float CurrentValue { get; private set; }
         public bool IsSliding { get; set; }
         /// <summary>
@@ -82,6 +95,8 @@
             set
             {
                 _boxesView.Precision = value;
+                // The readout format depends on this precision.
+                UpdateReadout();
             }
         }
 
@@ -94,6 +109,8 @@
             set
             {
                 _sliderView.Precision = value;
+                // The readout format depends on this precision too.
+                UpdateReadout();
             }
         }
 
@@ -129,8 +146,9 @@
             _sliderView.Outer = this;
             SLIDER_LEFT_RIGHT_MARGINS = (int)Resources.GetDimension(Resource.Dimension.standaloneWorkoutBoxLeftRightMargin);
             _maxMargin = Resources.GetDimension(Resource.Dimension.standaloneWorkoutBoxTopBottomMargin) - Resources.GetDimension(Resource.Dimension.standaloneControlSliderHeight);
-            // Taps land on half-units and drags on tenths. A drag precision below 1 also makes the
-            // readout show one decimal.
+            // Taps land on half-units and drags on tenths. The readout shows one decimal as long as
+            // either precision is below 1. Both setters refresh it, so the views must be found by
+            // now.
             BoxClickPrecision = 0.5f;
             SliderDraggedPrecision = 0.1f;
             // Runs before any range is set, while min and max are both 0, so the value starts at
@@ -138,20 +156,15 @@
             SetControlValue(0);
         }
 
-        private void UpdateMovableSliderTopMargin(int topMarginChange)
-        {
-            // The pixel delta is turned into a fraction so that clamping happens in one place.
-            // Example: a margin of 100, a delta of 30 and a _maxMargin of 400 give 0.325, which is
-            // a margin of 130.
-            var percentFromTop = ((float)(_sliderCurrentTopMargin + topMarginChange)) / _maxMargin;
-            SetMovableSliderTopMargin(percentFromTop);
-        }
-
-        private void SetMovableSliderTopMargin(float percentFromTop)
+        /// <summary>
+        /// Places the handle at a top margin in pixels, whether that came from the value or from
+        /// the finger. This is the one place where the margin is clamped.
+        /// </summary>
+        private void SetMovableSliderTopMargin(int topMargin)
         {
             ViewGroup.MarginLayoutParams marginLayoutParameter = (ViewGroup.MarginLayoutParams)_sliderView.LayoutParameters;
-            // Truncated to whole pixels, then clamped so the handle stays on the track.
-            _sliderCurrentTopMargin = (int)(_maxMargin * percentFromTop);
+            // Clamped so the handle stays on the track.
+            _sliderCurrentTopMargin = topMargin;
             if (_sliderCurrentTopMargin < 0)
             {
                 _sliderCurrentTopMargin = 0;
@@ -167,10 +180,17 @@
 
         private void UpdateSliderLocationFromValue()
         {
+            // Without a range there is nothing to divide by, so the handle rests at the top.
+            if (!HasRange)
+            {
+                SetMovableSliderTopMargin(0);
+                return;
+            }
             // Example: max 20, min 0 and value 15 give (20 - 15) / 20 = 0.25, a quarter of the
             // track down from the top.
             var percentageFromTop = ((float)_max - CurrentValue) / _difference;
-            SetMovableSliderTopMargin(percentageFromTop);
+            // Truncated to whole pixels.
+            SetMovableSliderTopMargin((int)(_maxMargin * percentageFromTop));
         }
 
         public void SetLabel(string label)
@@ -183,18 +203,20 @@
             _max = max;
             _min = min;
             _difference = max - min;
-            // Labels and handle position are refreshed before visibility is chosen. An empty or
-            // inverted range hides the whole control.
             _boxesView.UpdateMaxMin();
+            // An empty or inverted range hides the whole control. The value is left alone, so it is
+            // still there if a usable range follows.
+            if (!HasRange)
+            {
+                HideSlider();
+                return;
+            }
+            // The old value may lie outside the new range. Storing it again clamps it and updates
+            // the readout before the handle is placed. Example: value 18 and a new max of 12 give
+            // 12. The user did not pick this, so OnValueUpdated is not called.
+            StoreValue(CurrentValue);
             UpdateSliderLocationFromValue();
-            if (_max <= _min)
-            {
-                HideSlider();
-            }
-            else
-            {
-                ShowSlider();
-            }
+            ShowSlider();
         }
 
         public void HideSlider()
@@ -225,6 +247,21 @@
 
         public void SetControlValue(float controlValue, bool hasUserLetGo = false)
         {
+            StoreValue(controlValue);
+            UpdateSliderLocationFromValue();
+            // Last, so that value, readout and handle already agree when the listener runs.
+            if (hasUserLetGo)
+            {
+                NotifyValueUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Clamps the value to the range, keeps it and shows it. Nothing else assigns CurrentValue.
+        /// The handle is not moved here, because during a drag it has to stay under the finger.
+        /// </summary>
+        private void StoreValue(float controlValue)
+        {
             if (controlValue < _min)
             {
                 controlValue = _min;
@@ -234,9 +271,19 @@
                 controlValue = _max;
             }
             CurrentValue = controlValue;
-            // The readout format follows the drag precision. Finer than 1 gives one decimal with
-            // the shared US format, otherwise a whole number in the default culture.
-            if (_sliderView.Precision < 1)
+            UpdateReadout();
+        }
+
+        /// <summary>
+        /// Writes CurrentValue on the handle. Needed after a new value and after a new precision.
+        /// </summary>
+        private void UpdateReadout()
+        {
+            var controlValue = CurrentValue;
+            // The format follows the finer of the two precisions, since taps and drags can land on
+            // different steps. Finer than 1 gives one decimal with the shared US format, otherwise
+            // a whole number in the default culture.
+            if (Math.Min(_boxesView.Precision, _sliderView.Precision) < 1)
             {
                 _sliderView.SetPosition(controlValue.ToString("0.0", DrateNex.UnitUtil.UsFormat));
             }
@@ -244,21 +291,26 @@
             {
                 _sliderView.SetPosition(controlValue.ToString("0"));
             }
-            if (OnValueUpdated != null && hasUserLetGo)
-            {
-                OnValueUpdated.Invoke(controlValue);
-            }
-            // During a drag the handle keeps its pixel position instead of jumping to the rounded
-            // value. The flag covers only this one call.
-            if (_sliderMoved)
-            {
-                _sliderMoved = false;
-                return;
-            }
-            UpdateSliderLocationFromValue();
+        }
+
+        private void NotifyValueUpdated()
+        {
+            if (OnValueUpdated != null)
+            {
+                OnValueUpdated.Invoke(CurrentValue);
+            }
         }
 
         public void SetControlFromPercent(float percentFromTop, float precision, bool hasUserLetGo)
+        {
+            SetControlValue(GetValueFromPercent(percentFromTop, precision), hasUserLetGo);
+        }
+
+        /// <summary>
+        /// Turns a fraction of the track into a value on the precision's steps, counted down from
+        /// the max. The result is not clamped, StoreValue does that.
+        /// </summary>
+        private float GetValueFromPercent(float percentFromTop, float precision)
         {
             // The fraction from the top times the range is the distance below the max, rounded to
             // a multiple of precision before it is subtracted. Example: max 20, min 0, 0.33 from
@@ -267,23 +319,23 @@
             var percentAboveMin = percentFromTop * ValueDifference;
             var control = (float)ValueMax;
             control -= (float)(Math.Round((double)(percentAboveMin / precision)) * precision);
-            SetControlValue(control, hasUserLetGo);
+            return control;
         }
 
         public void SliderMoved(int pixelsMoved, bool hasUserLetGo)
         {
-            // The flag must be set before SetControlFromPercent so that its SetControlValue does
-            // not snap the handle mid-drag. The margin moves first so the value is read from the
-            // clamped position.
-            _sliderMoved = true;
-            UpdateMovableSliderTopMargin(pixelsMoved);
+            // The margin moves first so the value is read from the clamped position. The value is
+            // only stored, not set through SetControlValue, so the handle keeps its pixel position
+            // instead of jumping to the rounded value mid-drag.
+            SetMovableSliderTopMargin(_sliderCurrentTopMargin + pixelsMoved);
             var percentFromTop = (1.0f * _sliderCurrentTopMargin) / _maxMargin;
-            SetControlFromPercent(percentFromTop, _sliderView.Precision, hasUserLetGo);
+            StoreValue(GetValueFromPercent(percentFromTop, _sliderView.Precision));
             // On release the handle snaps to the position of the rounded value, which can differ
-            // from where the finger lifted.
+            // from where the finger lifted, and the listener hears about the finished change.
             if (hasUserLetGo)
             {
                 UpdateSliderLocationFromValue();
+                NotifyValueUpdated();
             }
         }
     }
